VFSStream hands blocking reads and writes to the stream it wraps, but asynchronous calls do not get through: they fall back to the framework defaults, which tie up a pool thread around the blocking methods and ignore cancellation once started. Reading either timeout fails even when the wrapped stream has one. Asynchronous reads, writes, flushes and copies, including the Begin/End forms, should reach the wrapped stream with their cancellation tokens, and both timeouts should be readable. Progress must still give the running total after each completed write; it may arrive on whichever thread completes that write.

This class is a wrapper whose value lies in being transparent: callers should get whatever the wrapped stream can do, plus a count of the bytes written. For the blocking calls that holds. Flush, Read, Seek and Write each go to wrappedStream, and Write then calls Written with the count.

The asynchronous side does not hold. The only member that mentions it is EndWrite, and that just calls base.EndWrite, which adds nothing. Everything else comes from the defaults in Stream. Those have no idea that there is a wrapped stream, so WriteAsync or BeginWrite ends up running the blocking Write on a pool thread, and ReadAsync does the same with Read. The result is correct but wasteful: if the wrapped stream has real asynchronous I/O, it is never asked to use it.

Cancellation suffers in the same way. The default looks at the token before it starts and then has nothing to pass it to, because the blocking Write takes no token. A caller who cancels halfway through a slow write waits until that write ends by itself. The wrapped stream may well be able to stop earlier, but it never sees the token.

The timeouts are a smaller instance of the same gap. ReadTimeout and WriteTimeout override only the setter, so the getter is the one from Stream, which always throws InvalidOperationException. Take a wrapped stream that supports timeouts. Setting ReadTimeout to 5000 through the wrapper reaches it, yet reading the property back throws. With a getter that asks wrappedStream, the same read gives 5000. A wrapped stream without timeouts decides for itself what the getter does, which for a plain Stream is the same InvalidOperationException.

For flushing, reading and copying, plain forwarding is enough, since none of them touches the count. FlushAsync, ReadAsync and CopyToAsync return the task of the wrapped stream directly, and BeginRead and EndRead pass the wrapped stream's own IAsyncResult through unchanged. I prefer that to awaiting inside the wrapper, because there is nothing to do afterwards and an extra state machine would buy nothing. CopyToAsync is worth forwarding by itself: a stream may have a better way to copy than a loop over ReadAsync, and the blocking Read here does no bookkeeping that such a copy would skip.

Writing needs more care because the count has to be right. Written must run after the wrapped write has succeeded, exactly as the blocking Write does it. So WriteAsync starts the wrapped write and gives the resulting task to a small private method, CountWhenDone, which awaits it and then counts. If the wrapped write fails or is cancelled, the await throws and nothing is counted. I keep WriteAsync itself non-async on purpose: anything the wrapped stream throws immediately, such as for a bad argument, still reaches the caller at once and not only when the task is awaited.

The Begin/End pair for writing cannot simply be forwarded like the reading pair. EndWrite receives only an IAsyncResult, and the number of bytes is not in it. I could keep a table from pending results to counts, but that is mutable state which needs its own locking and cleanup. Building the pair on the task is simpler: BeginWrite starts the same counted write, and WithCallback turns it into a task that carries the caller's state object and invokes the callback. A Task already is an IAsyncResult, so EndWrite only has to recognise it and wait.

The old pattern has some contracts worth respecting. AsyncState must be the object the caller passed, which is why a TaskCompletionSource created with that state is used. The callback must see a completed result, so the outcome is set before it is called. CompletedSynchronously on a Task is false, so the callback should not run inside BeginWrite; the continuation is therefore queued on the default scheduler even when the wrapped write has already finished. EndWrite uses GetAwaiter().GetResult(), so that a failed write surfaces its own exception and not an AggregateException.

EndWrite also has to reject what it cannot handle. A null result gives ArgumentNullException, and a result that is not the kind BeginWrite returns gives ArgumentException. One leniency comes with using tasks: ending the same write twice no longer fails, it merely returns the outcome again. That is misuse under the old pattern anyway, and policing it would require per-call state that I do not think is worth having.

Once writes are really asynchronous, the counter has to change as well. The defaults in the framework tend to let one asynchronous operation run at a time, whereas the wrapper now leaves that to the wrapped stream. Two overlapping writes may then complete on different threads, and a plain written += aCount could lose one of them. Interlocked.Add fixes this, and its return value is what goes to reportProgress, so each report is a total that really existed. I do not hold a lock around the callback, because foreign code under a lock invites deadlocks.

Two writes show the arithmetic. Writing 100 bytes and then 50, each awaited before the next, reports 100 and then 150 under the present code and under the new code alike. The difference lies in the route: today the wrapped stream sees two calls to its blocking Write from a pool thread, and afterwards it sees two calls to WriteAsync. If the second write is cancelled before it completes, only 100 is reported. If both overlap, the two reports could be 50 and 150 or 100 and 150, and they may arrive out of order, but the largest is always 150.

The thread on which progress arrives is the one thing a well-behaved caller could notice. Today an asynchronous write reports from the pool thread that ran Write. With ConfigureAwait(false) it reports from the thread that completes the write, and that can be the calling thread when the wrapped stream finishes at once. CloudFile, LocalFile and VirtualFile all pass a progress callback into this constructor, so I spell this out in the parameter comment. Since those callbacks already have to cope with pool threads, they are probably fine, but a quick look at them is sensible.

I considered awaiting on the captured context so that progress would return to a user interface thread. It would be a trap: a caller that blocks on the task from that thread would deadlock, and BeginWrite followed by EndWrite is precisely such a blocking wait. I also considered serialising writes inside the wrapper, but ordering belongs to the wrapped stream and the caller, and a second queue would hide the behaviour this is meant to expose.

Tests should use a wrapped stream that records which methods are called. They should pin that each asynchronous call reaches its counterpart with the same token, that a failed or cancelled write adds nothing to the total, and that 100 then 50 bytes report 100 and 150 through both WriteAsync and BeginWrite. For the Begin/End form I want checks on the state object, on the callback running once with a completed result, and on EndWrite throwing the original exception. A last pair should set both timeouts through the wrapper and read them back. If any class derives from this one and overrides Write, it still has to be checked, because asynchronous writes no longer pass through that method.

@@ -1,10 +1,14 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalviZo
 {
     /// <summary>
     /// Provides a Stream implementation for VFSFile objects.
+    /// Blocking and asynchronous calls alike are handed to the wrapped stream; this class
+    /// counts what is written and announces the close.
     /// </summary>
     public class VFSStream : Stream
     {
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// The total number of bytes written.
+        /// Only changed atomically, as asynchronous writes may complete on any thread.
         /// </summary>
         private long written;
 
@@ -76,7 +81,8 @@
         /// </param>
         /// 
         /// <param name="aReportProgress">
-        /// The report progress callback.
+        /// The report progress callback. It gets the total number of bytes written so far after
+        /// each completed write, on whichever thread completes that write.
         /// </param>
         public VFSStream(VFSFile aFile, Stream aWrapped, bool aNew, bool aNotifyOnClose = true, Action aUpdatedCallback = null, Action<long> aReportProgress = null)
         {
@@ -123,12 +129,12 @@
         /// <summary>
         /// The current read timeout.
         /// </summary>
-        public override int ReadTimeout { set { wrappedStream.ReadTimeout = value; } }
+        public override int ReadTimeout { get { return wrappedStream.ReadTimeout; } set { wrappedStream.ReadTimeout = value; } }
 
         /// <summary>
         /// The current write timeout.
         /// </summary>
-        public override int WriteTimeout { set { wrappedStream.WriteTimeout = value; } }
+        public override int WriteTimeout { get { return wrappedStream.WriteTimeout; } set { wrappedStream.WriteTimeout = value; } }
         #endregion
 
         #region Public Methods
@@ -136,6 +142,15 @@
         /// Flushes the stream.
         /// </summary>
         public override void Flush() { wrappedStream.Flush(); }
+
+        /// <summary>
+        /// Flushes the stream asynchronously.
+        /// </summary>
+        /// 
+        /// <param name="cancellationToken">
+        /// The token to cancel the flush with.
+        /// </param>
+        public override Task FlushAsync(CancellationToken cancellationToken) { return wrappedStream.FlushAsync(cancellationToken); }
 
         /// <summary>
         /// Sets the length of this stream.
@@ -168,6 +183,30 @@
         }
 
         /// <summary>
+        /// Writes data to the stream asynchronously. The bytes count once the write succeeds.
+        /// </summary>
+        /// 
+        /// <param name="buffer">
+        /// The data to write.
+        /// </param>
+        /// 
+        /// <param name="offset">
+        /// The offset into the buffer to start writing from.
+        /// </param>
+        /// 
+        /// <param name="count">
+        /// The number of bytes to write.
+        /// </param>
+        /// 
+        /// <param name="cancellationToken">
+        /// The token to cancel the write with.
+        /// </param>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return CountWhenDone(wrappedStream.WriteAsync(buffer, offset, count, cancellationToken), count);
+        }
+
+        /// <summary>
         /// Writes a byte to the stream.
         /// </summary>
         /// 
@@ -189,11 +228,39 @@
         }
 
         /// <summary>
+        /// Reads from the wrapped stream asynchronously.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return wrappedStream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <summary>
         /// Seeks in the wrapped stream.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             return wrappedStream.Seek(offset, origin);
+        }
+
+        /// <summary>
+        /// Copies the rest of the wrapped stream to another stream asynchronously.
+        /// </summary>
+        /// 
+        /// <param name="destination">
+        /// The stream to copy to.
+        /// </param>
+        /// 
+        /// <param name="bufferSize">
+        /// The size of the copy buffer in bytes.
+        /// </param>
+        /// 
+        /// <param name="cancellationToken">
+        /// The token to cancel the copy with.
+        /// </param>
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            return wrappedStream.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
         /// <summary>
@@ -234,9 +301,62 @@
 
         #region Public Methods
         /// <summary>
-        /// Ends writing asynchronously.
-        /// </summary>
-        public override void EndWrite(IAsyncResult asyncResult) { base.EndWrite(asyncResult); }
+        /// Begins reading from the wrapped stream asynchronously.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return wrappedStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        /// <summary>
+        /// Ends reading asynchronously.
+        /// </summary>
+        public override int EndRead(IAsyncResult asyncResult) { return wrappedStream.EndRead(asyncResult); }
+
+        /// <summary>
+        /// Begins writing asynchronously. The bytes count once the write succeeds.
+        /// </summary>
+        /// 
+        /// <param name="buffer">
+        /// The data to write.
+        /// </param>
+        /// 
+        /// <param name="offset">
+        /// The offset into the buffer to start writing from.
+        /// </param>
+        /// 
+        /// <param name="count">
+        /// The number of bytes to write.
+        /// </param>
+        /// 
+        /// <param name="callback">
+        /// The callback to call when the write is done, or null.
+        /// </param>
+        /// 
+        /// <param name="state">
+        /// The caller's state object.
+        /// </param>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return WithCallback(CountWhenDone(wrappedStream.WriteAsync(buffer, offset, count), count), callback, state);
+        }
+
+        /// <summary>
+        /// Ends writing asynchronously: waits for the write and throws what made it fail.
+        /// </summary>
+        /// 
+        /// <param name="asyncResult">
+        /// The result returned by BeginWrite.
+        /// </param>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+                throw new ArgumentNullException("asyncResult");
+            var vWrite = asyncResult as Task<int>;
+            if (vWrite == null)
+                throw new ArgumentException("The result was not returned by BeginWrite.", "asyncResult");
+            vWrite.GetAwaiter().GetResult();
+        }
         #endregion
 
         /// <summary>
@@ -244,9 +364,40 @@
         /// </summary>
         private void Written(int aCount)
         {
-            written += aCount;
+            var vWritten = Interlocked.Add(ref written, aCount);
             if (reportProgress != null)
-                reportProgress(written);
+                reportProgress(vWritten);
+        }
+
+        /// <summary>
+        /// Waits for a write to succeed, then counts its bytes.
+        /// </summary>
+        private async Task<int> CountWhenDone(Task aWrite, int aCount)
+        {
+            await aWrite.ConfigureAwait(false);
+            Written(aCount);
+            return aCount;
+        }
+
+        /// <summary>
+        /// Gives a write the state and callback of the Begin/End pattern. The callback never runs
+        /// before this method returns control to the scheduler, as the result is not synchronous.
+        /// </summary>
+        private static Task<int> WithCallback(Task<int> aWrite, AsyncCallback aCallback, object aState)
+        {
+            var vSource = new TaskCompletionSource<int>(aState);
+            aWrite.ContinueWith(vDone =>
+            {
+                if (vDone.IsFaulted)
+                    vSource.SetException(vDone.Exception.InnerExceptions);
+                else if (vDone.IsCanceled)
+                    vSource.SetCanceled();
+                else
+                    vSource.SetResult(vDone.Result);
+                if (aCallback != null)
+                    aCallback(vSource.Task);
+            }, TaskScheduler.Default);
+            return vSource.Task;
         }
     }
 }
